Callers of the persistent-aggregate metadata often only need to know whether a set attriplex or a select filter is stored. Today the only way to find out is to read the property, which copies the whole native UTF-16 string into a managed string, and then test for both null and empty. A typical check-then-use sequence therefore copies the same string twice. Please add a cheap yes/no check for each of these two values, `HasSetAttriplex` and `HasSelectFilter`. Each should agree exactly with `string.IsNullOrEmpty` on the corresponding property. Existing properties must keep returning what they return now.

Each string property of `StimMetaPersagg` follows the same steps. It reads a 32-bit value from the native instance at a fixed offset, with `SetAttriplex` at 12 and `SelectFilter` at 16. A zero value gives null. Any other value is wrapped in an `IntPtr` and handed to `Marshal.PtrToStringUni`, which walks the UTF-16 data up to its terminator and allocates a managed string. That is the only access these properties offer, so any question about them costs a full string copy.

The callers mostly ask whether the value is there. The hierarchy element code tests `string.IsNullOrEmpty(this.MetaPersAgg.SelectFilter)` and the same for `SetAttriplex`, and after the attriplex test it reads `SetAttriplex` again to use it. Each property access goes back to native memory and marshals again, so the check-then-use pattern copies the string twice. Callers also have to remember that null and empty are different states. The file's own comment warns that an absent filter is null rather than empty, yet callers must treat both as "no filter".

I want two boolean properties, `HasSetAttriplex` and `HasSelectFilter`. Each must be true exactly when `string.IsNullOrEmpty` of the matching string property would be false. A zero pointer means nothing is stored. A non-zero pointer whose first UTF-16 code unit is the terminator is an empty string. So the check only needs the 32-bit pointer and, when that is non-zero, one `Marshal.ReadInt16` at the pointer. No managed string is built, and the answer matches what the marshalled string would give, because `PtrToStringUni` stops at that same terminator.

The new properties read the same offsets as the existing getters, and I do not want the numbers 12 and 16 written twice each. I will add two private constants, `SetAttriplexOffset` and `SelectFilterOffset`, plus three private helpers next to the key-segment and group members. `ReadNativeStringAddress` turns the 32-bit value at an offset into an `IntPtr`. `ReadNativeString` returns null for `IntPtr.Zero` and otherwise the marshalled string. `HasNativeString` returns false for a zero address or a zero first code unit. `SetAttriplex` and `SelectFilter` will then use `ReadNativeString` with their constants, so a getter and its presence check cannot drift apart. `Name` and `ClassId` have no presence counterpart, so I leave them as they are.

An alternative would be a single public method taking an offset. That would push the native layout out to callers, which is exactly what this wrapper hides. Another option would be to cache the marshalled strings. But the instance points at engine memory that the wrapper does not own, and caching is not what is asked for here. Two named properties mirroring the two string properties are the narrowest addition that removes the redundant copy.

The refactored getters must behave exactly as before. The old code reads an `int`, compares it to 0 and calls `new IntPtr(text)`. The helper reads the same `int`, calls the same `new IntPtr(int)` constructor and compares the result to `IntPtr.Zero`. The constructor maps 0 to the zero pointer and nothing else to it. So the null case, the non-null case and the address passed to `PtrToStringUni` are all unchanged, including on a 64-bit process where the value is sign-extended the same way it is today. Callers of `SetAttriplex` and `SelectFilter` keep getting identical results.

Two examples. With a zero at offset 16, `SelectFilter` returns null today and will still return null, and `HasSelectFilter` is false. Now suppose offset 12 holds a pointer to UTF-16 memory with a terminator as its first code unit. `SetAttriplex` returns "" today and will still return "". `HasSetAttriplex` reads that first code unit, sees 0 and returns false, which agrees with `string.IsNullOrEmpty("")`. If offset 16 points at "A=1", `SelectFilter` gives "A=1", and `HasSelectFilter` reads 0x0041 and returns true.

Edge cases are few. A dangling non-zero pointer would already fault in `PtrToStringUni`, and the one-word read in the new check is no riskier. The check reads only two bytes, so it cannot read past a valid terminator. A native instance of `IntPtr.Zero` would fail in `Marshal.ReadInt32` in the existing getters as well. The new properties behave the same way and add no separate guard, because that concern is not specific to them.

The header comment lists the offsets and explains the null-versus-empty rule, so it should also mention the two presence checks and that they read only the first character. The comment inside `SelectFilter` tells callers to test for null; it stays true, and I will extend it to point at `HasSelectFilter` as the alternative. Nothing outside this class needs to change. Existing callers keep compiling, and the hierarchy element can move to the new properties later.

A test should use an aggregate from the engine start-up fixture and assert that `HasSelectFilter` equals `!string.IsNullOrEmpty(SelectFilter)`, and likewise for the set attriplex. Asserting on both sides of the equality covers stored, empty and absent values with whatever the fixture provides. If the fixture has an aggregate without a select filter, a direct assertion that `HasSelectFilter` is false and `SelectFilter` is null would also pin down the zero-pointer path.

@@ -2,8 +2,9 @@
  * Reads native metadata of a persistent aggregate at fixed byte offsets: Name at 0, ClassId at 4,
  * SetAttriplex at 12 and SelectFilter at 16. Each string property takes the 32-bit value at its
  * offset as the address of a UTF-16 string and returns null for zero, so an absent filter reads as
- * null rather than as an empty string. Key segments and owner group come from the engine's
- * metadata object behind the same pointer.
+ * null rather than as an empty string. HasSetAttriplex and HasSelectFilter report whether a
+ * non-empty string is stored at those offsets by reading only its first character. Key segments
+ * and owner group come from the engine's metadata object behind the same pointer.
  */
 using Torderel.Pws.Lug.Wrap;
 using System;
@@ -17,19 +18,22 @@
 {
     public class StimMetaPersagg : StimMetaPersaggWrapper
     {
+        private const int SetAttriplexOffset = 12;
+        private const int SelectFilterOffset = 16;
+
         protected StimMetaPersagg()
         {
         }
 
         public string SetAttriplex
         {
-            get
-            {
-                int text = Marshal.ReadInt32(GetTypedWrappedNativeInstance(), 12);
-                if (text == 0)
-                    return null;
-                return Marshal.PtrToStringUni(new IntPtr(text));
-            }
+            get { return ReadNativeString(SetAttriplexOffset); }
+        }
+
+        /// <summary>True if a non-empty set attriplex is stored, without copying it into a managed string.</summary>
+        public bool HasSetAttriplex
+        {
+            get { return HasNativeString(SetAttriplexOffset); }
         }
 
         public string SelectFilter
@@ -37,12 +41,15 @@
             get
             {
                 // A zero at offset 16 means no select filter is stored, so callers must test the
-                // result for null.
-                int text = Marshal.ReadInt32(GetTypedWrappedNativeInstance(), 16);
-                if (text == 0)
-                    return null;
-                return Marshal.PtrToStringUni(new IntPtr(text));
+                // result for null or ask HasSelectFilter first.
+                return ReadNativeString(SelectFilterOffset);
             }
+        }
+
+        /// <summary>True if a non-empty select filter is stored, without copying it into a managed string.</summary>
+        public bool HasSelectFilter
+        {
+            get { return HasNativeString(SelectFilterOffset); }
         }
 
         public string Name
@@ -71,6 +78,27 @@
         public StimMetaGroup OwnerGroup
         {
             get { return NativeLifecycle.Wrap<StimMetaGroup>(NativeHeap.Get<MetaPersAgg>(GetWrappedNativeInstance()).Group.Native, false); }
+        }
+
+        /// <summary>Reads the 32-bit string address at the given offset; zero means no string is stored.</summary>
+        private IntPtr ReadNativeStringAddress(int offset)
+        {
+            return new IntPtr(Marshal.ReadInt32(GetTypedWrappedNativeInstance(), offset));
+        }
+
+        private string ReadNativeString(int offset)
+        {
+            IntPtr text = ReadNativeStringAddress(offset);
+            if (text == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringUni(text);
+        }
+
+        /// <summary>True if the string at the offset is neither absent nor empty; reads only its first UTF-16 unit.</summary>
+        private bool HasNativeString(int offset)
+        {
+            IntPtr text = ReadNativeStringAddress(offset);
+            return text != IntPtr.Zero && Marshal.ReadInt16(text) != 0;
         }
     }
 }
